ServiceBlockedException, UnsupportedProductException and PaymentFailedException turn a code or reason string they don't recognise into null and then forget it. When the service starts sending a new value, neither the caller nor a log entry can show what it was; it looks the same as no code at all.

Callers should be able to read the code or reason exactly as it was given, whether or not it is recognised. When it is not recognised, the exception's Message should also name it. For recognised, empty or missing values Message stays as it is, and Code, Reason and UserMessage don't change.

Three exceptions here take a string from the service and match it against known enum values: ServiceBlockedException and PaymentFailedException take a code, UnsupportedProductException takes a reason. Each does this with a switch expression in its constructor whose default arm gives null. The constructor parameter is then dropped. Nothing on the object remembers what was passed in, so the only record of an unknown value is that Code or Reason is null.

That null is deliberate and worth keeping. The comment on PaymentFailedException says an unknown code must not throw, so that the exception can be built from any service response. The weakness is that null covers several situations at once: a brand new code, a code with different casing, and probably also a response that carries no code. Someone looking at a failure cannot tell these apart, and that is exactly when the original string is most useful.

Take a concrete case. Building ServiceBlockedException with the code "AccountLocked" and the user message "Call your bank" gives a null Code today, a UserMessage of "Call your bank" and a Message of "Service blocked: Call your bank". The string "AccountLocked" is gone. PaymentFailedException is worse off, because its Message is the fixed text "Payment canceled or rejected" and does not even contain the user message. With the code "CardExpired", a log that records only Message says nothing specific at all.

I want two things from the fix. First, the string should be available as data, so code can report or branch on it before the SDK knows the value. That becomes RawCode on the two coded exceptions and RawReason on the unsupported product one. Second, Message should carry the string when nothing matched, because Message and the ToString output built on it are what usually end up in logs, and nobody goes back to add a property to a log line after the fact.

The raw property is set for every value, matched or not. Filling it only for unknown values would force a caller who wants to log the code to check two properties and pick one. With the string always kept, "LimitExceeded" gives both PaymentFailedCode.LimitExceeded in Code and "LimitExceeded" in RawCode, and the rule is easy to state: it is what was passed in. I type it as a plain string, the same way the constructor parameter and UserMessage are typed.

An obvious alternative is an Unknown member on each enum. I don't take it, because it would turn a null into a non-null value for callers that test for null today, and it would still not say what the string was. Throwing UnexpectedValueException for an unknown code is also wrong: it would replace a meaningful payment or blocking error with a mapping error and lose the user message along the way.

For Message there is a choice between composing the text in the base call and overriding the property. The base call runs before Code is assigned, so composing there means matching the string twice or moving each switch into a static method. Overriding Message lets me read RawCode and Code after they are set, leaves the switch expressions where they are, and keeps the base texts untouched. The override takes base.Message and hands it to one small internal helper, UnrecognizedValue.Describe, so the wording is the same for all three exceptions.

The helper returns the message unchanged if the value matched, and also if the raw string is null or empty. The second condition matters because a response without a code would otherwise yield a dangling "(unrecognized code: )" that says nothing. In every other case it appends the label and the string in parentheses. The earlier example then reads "Service blocked: Call your bank (unrecognized code: AccountLocked)", and the payment one reads "Payment canceled or rejected (unrecognized code: CardExpired)".

Casing deserves a thought, since the existing comment points out that the match is ordinal. "missingsetup" still gives a null Code; I am not loosening the match, because that would change which enum value callers receive. But Message now ends in "(unrecognized code: missingsetup)", which makes a casing mismatch visible straight away. I also don't trim or normalise the raw string, since any tidying would hide the very detail one is looking for. A whitespace-only code is therefore reported too, because it is neither null nor empty.

Compatibility looks good. The constructors keep their signatures, so the mapping code that builds these exceptions from a response compiles as it does now. The download service that translates them into its own exception reads UserMessage, Code and Reason, none of which change, so what it shows to the user is the same. The one visible difference is the longer Message for unrecognised values. Code that compares Message to an exact string for such a value would notice, but I think that is unlikely, and it is the point of the request.

A few comments have to follow. The overview at the top says an unmatched string becomes null, which is true of the enum property but no longer the whole story, so it now mentions the raw properties and Message. The remark in ServiceBlockedException and the constructor summaries of the other two get the same addition. The summary that calls "Unsupported product" the fixed base message stays correct, because the suffix comes from the override and the service's user text still appears only in UserMessage.

Tests should pin each exception with one known and one unknown value. For a known value such as "Scheduled", Reason is set, RawReason is "Scheduled" and Message is exactly "Unsupported product". For an unknown one, the enum property is null, the raw property equals the input character for character, and Message ends with the parenthesised string. A case with an empty code and one with null should show that Message has no suffix. It is also worth asserting that UserMessage never picks up the suffix, since that is the text meant for end users.

@@ -4,7 +4,8 @@
  * that text unchanged in an overridden UserMessage, so callers can show it without the prefix.
  * CanceledException and UnexpectedValueException do not override UserMessage, so the base class
  * returns null for them. Exceptions that also take a code or reason string match it against known
- * enum values, and an unmatched string becomes null instead of an error.
+ * enum values, and an unmatched string becomes null instead of an error. The string itself is
+ * always kept in RawCode or RawReason, and Message names it when it matched nothing.
  */
 using Alnerel.Routex.Client.Models;
 
@@ -46,13 +47,26 @@
 public sealed class ServiceBlockedException : RoutexException
 {
     public ServiceBlockedCode? Code { get; }
-    public override string UserMessage { get; }
+
+    /// <summary>
+    /// The code exactly as it was passed in, whether or not it matched a known value.
+    /// </summary>
+    public string RawCode { get; }
+
+    public override string UserMessage { get; }
+
+    /// <summary>
+    /// Ends with the raw code when that matched no known value.
+    /// </summary>
+    public override string Message =>
+        UnrecognizedValue.Describe(base.Message, "code", RawCode, Code.HasValue);
 
     public ServiceBlockedException(string code, string userMessage) : base("Service blocked: " + userMessage)
     {
+        RawCode = code;
         // The string switch compares ordinally and is case-sensitive. "MissingSetup" maps to
         // MissingSetup, but "missingsetup" or any unknown code gives a null Code, while
-        // UserMessage is still set.
+        // RawCode and UserMessage are still set.
         Code = code switch
         {
             "MissingSetup" => ServiceBlockedCode.MissingSetup,
@@ -90,14 +104,27 @@
 public sealed class UnsupportedProductException : RoutexException
 {
     public UnsupportedProductReason? Reason { get; }
-    public override string UserMessage { get; }
+
+    /// <summary>
+    /// The reason exactly as it was passed in, whether or not it matched a known value.
+    /// </summary>
+    public string RawReason { get; }
+
+    public override string UserMessage { get; }
+
+    /// <summary>
+    /// Ends with the raw reason when that matched no known value.
+    /// </summary>
+    public override string Message =>
+        UnrecognizedValue.Describe(base.Message, "reason", RawReason, Reason.HasValue);
 
     /// <summary>
     /// The base message is the fixed text "Unsupported product", so the service's text is reachable
-    /// only through UserMessage. An unmatched reason leaves Reason null.
+    /// only through UserMessage. An unmatched reason leaves Reason null, while RawReason keeps it.
     /// </summary>
     public UnsupportedProductException(string reason, string userMessage) : base("Unsupported product")
     {
+        RawReason = reason;
         Reason = reason switch
         {
             "Limit" => UnsupportedProductReason.Limit,
@@ -112,14 +139,27 @@
 public sealed class PaymentFailedException : RoutexException
 {
     public PaymentFailedCode? Code { get; }
-    public override string UserMessage { get; }
+
+    /// <summary>
+    /// The code exactly as it was passed in, whether or not it matched a known value.
+    /// </summary>
+    public string RawCode { get; }
+
+    public override string UserMessage { get; }
+
+    /// <summary>
+    /// Ends with the raw code when that matched no known value.
+    /// </summary>
+    public override string Message =>
+        UnrecognizedValue.Describe(base.Message, "code", RawCode, Code.HasValue);
 
     /// <summary>
     /// As with the other coded variants, an unknown code yields a null Code rather than throwing,
-    /// so the exception can still be built from any service response.
+    /// so the exception can still be built from any service response. RawCode keeps the string.
     /// </summary>
     public PaymentFailedException(string code, string userMessage) : base("Payment canceled or rejected")
     {
+        RawCode = code;
         Code = code switch
         {
             "LimitExceeded" => PaymentFailedCode.LimitExceeded,
@@ -139,3 +179,24 @@
     {
     }
 }
+
+/// <summary>
+/// Adds a code or reason string that matched no known enum value to an exception message.
+/// </summary>
+internal static class UnrecognizedValue
+{
+    /// <summary>
+    /// For example, "Payment canceled or rejected" with the label "code" and the raw value
+    /// "CardExpired" gives "Payment canceled or rejected (unrecognized code: CardExpired)".
+    /// A matched value, or a raw value that is null or empty, leaves the message as it is.
+    /// </summary>
+    internal static string Describe(string message, string label, string raw, bool matched)
+    {
+        if (matched || string.IsNullOrEmpty(raw))
+        {
+            return message;
+        }
+
+        return message + " (unrecognized " + label + ": " + raw + ")";
+    }
+}
